Saving a centre's sequence number while the session holds no school, for example after the session has lapsed on an open form, currently fails with an unhandled exception. Every other problem with a save comes back to the controller as model state errors, so this one should too. With otherwise valid input, the save should be skipped and the caller should get back a model state error saying that no school is selected and nothing was saved. Saves with a school in session, and input that is already invalid, must behave as now. Reading the last number without a school should still throw.

UpdateAwardingOrganisationCentreSequenceNumber has a simple contract: if the model state is valid it saves, and either way it hands back the ModelStateWrapper so the caller can look for errors. One situation escapes that contract. The call to the business class takes ELRALIN.Session.SessionCache.SchoolId.Value as its first argument, and the only condition in front of it is ValidationDictionary.IsValid. That condition concerns the posted input and says nothing about the session. If SchoolId is empty, reading Value throws and the method never reaches its return.

The situation is an ordinary one. Someone opens the form, leaves it until the session lapses, then posts a perfectly good number. The input is valid, so the branch is entered and the exception goes up to the controller. EditSequenceController assigns the result of this method to errorlist inside a using block, so it is set up to receive errors as a return value. Whether it also catches exceptions still has to be checked, but it should not need to for a condition the user can put right by selecting a school again.

Take a valid model and a SchoolId of null. Under the present lines, Value throws an InvalidOperationException while the arguments are being evaluated, so the business method is never entered and nothing is stored. The data is safe, but the user gets a failure with no usable explanation. Under the new lines the business method is still not entered, an error with the key SchoolId is added to the model state, and the wrapper is returned. Now take a SchoolId of 12 with the same model: both versions pass 12, the model, the user name, the user id and the role, and return the wrapper.

For the error to reach the caller it has to land in the same model state that the wrapper was built from. The constructor passes controller.ModelState to ModelStateWrapper and then lets go of the controller. I keep the controller in a private property and add the error through its ModelState with AddModelError. The wrapper probably has its own way of adding an error through IValidation, but nothing here uses one, and I would rather not rely on a member I have not confirmed. This does assume that the wrapper reads the live dictionary and does not copy it at construction. That is probably so, given its name and how IsValid is used, and it is worth confirming in a test.

Catching InvalidOperationException around the save would be shorter, but wrong. The business method could throw the same type for its own reasons, and a real fault would then be reported as a missing school. Testing HasValue up front names exactly the one condition I mean. I read SchoolId once into a local and use that local for both the test and the value, so the school that is checked is the school that is saved against.

The new test sits inside the IsValid branch and not ahead of it. When the input already has errors, today's code does not touch the session at all and simply returns those errors. If I checked the school first, an invalid post without a school would gain an extra error it does not get now. Keeping the order leaves that case alone, and the user sees the school message on the next attempt if it still applies.

The static select reads SchoolId.Value in the same way, and I leave it throwing. It returns a bare long, so it has nowhere to put an error, and any substitute such as 0 would look like a genuine last number for the centre. A wrong number shown there could be taken as the starting point for the next one, which is worse than a visible failure. The header comment speaks of the throw as if it covered the whole class, so it has to be reworded to separate the two methods.

Holding the controller means Dispose should let go of it along with ValidationDictionary, so the helper keeps no reference once its using block ends. The constructor still throws ArgumentNullException for a null controller, and its summary should now cover both properties. The message text goes into a constant beside the properties, worded so the user knows that the number has not been saved and what to do next.

A test should pin down four things: a valid model with no school returns a wrapper whose IsValid is false, with one error under SchoolId and no business call; a valid model with a school makes the call with that school and adds no error; a model that is already invalid keeps only its own errors, with or without a school; and the select without a school still throws.

@@ -3,7 +3,9 @@
  * school in SessionCache. The select is static and returns the stored number unchanged, unlike the
  * incoming helper, which adds one. The update runs only while the wrapped ModelState is valid and
  * passes the session user name, id and role. It returns the wrapper so the controller sees any
- * errors. SchoolId.Value throws when no school is in session.
+ * errors. When no school is in session the update saves nothing and adds a ModelState error,
+ * while the select still throws from SchoolId.Value, because any number it returned instead would
+ * look like a stored one.
  */
 using System;
 using ELRALIN.Business;
@@ -16,18 +18,27 @@
     public class EditSequenceHelper: IDisposable
     {
         #region Properties
+        private const string NoSchoolInSessionKey = "SchoolId";
+        private const string NoSchoolInSessionMessage =
+            "No school is selected, so the sequence number has not been saved. Please select your school and try again.";
+
         protected IValidation ValidationDictionary { get; set; }
+        // Kept so that errors found here go into the ModelState that ValidationDictionary wraps.
+        private BaseController Controller { get; set; }
         private bool disposed = false;
         #endregion
         #region Constructor
         /// <summary>
-        /// A null controller throws, so ValidationDictionary is set for the helper's whole life
-        /// before Dispose.
+        /// A null controller throws, so Controller and ValidationDictionary are set for the
+        /// helper's whole life before Dispose.
         /// </summary>
         public EditSequenceHelper(BaseController controller)
         {
             if (controller != null)
+            {
+                Controller = controller;
                 ValidationDictionary = new ModelStateWrapper(controller.ModelState);
+            }
             else
                 throw new System.ArgumentNullException("controller");
         }
@@ -40,6 +51,16 @@
             return AwardingOrganisationCentres.SelectAwardingOrganisationCentreLastSequenceNumber(ELRALIN.Session.SessionCache.SchoolId.Value, awardingOrganisationCentreId);
         }
         #endregion
+        #region Validation Methods
+        /// <summary>
+        /// Records that the save was skipped because the session holds no school. The error goes
+        /// into the controller's ModelState, so the returned wrapper reports it like any other.
+        /// </summary>
+        private void AddNoSchoolInSessionError()
+        {
+            Controller.ModelState.AddModelError(NoSchoolInSessionKey, NoSchoolInSessionMessage);
+        }
+        #endregion
         #region Insert Methods
         #endregion
         #region Update Methods
@@ -48,8 +69,15 @@
             // Existing ModelState errors skip the save; the caller must check the returned
             // wrapper.
             if (ValidationDictionary.IsValid)
-                AwardingOrganisationCentres.UpdateAwardingOrganisationCentreSequenceNumber(ELRALIN.Session.SessionCache.SchoolId.Value, editSequenceModelSave, 
-                    ELRALIN.Session.SessionCache.UserName, ELRALIN.Session.SessionCache.UserId, (ELRALINRole)ELRALIN.Session.SessionCache.RoleId);
+            {
+                // Read once, so the school that is checked is the school that is saved against.
+                var schoolId = ELRALIN.Session.SessionCache.SchoolId;
+                if (schoolId.HasValue)
+                    AwardingOrganisationCentres.UpdateAwardingOrganisationCentreSequenceNumber(schoolId.Value, editSequenceModelSave,
+                        ELRALIN.Session.SessionCache.UserName, ELRALIN.Session.SessionCache.UserId, (ELRALINRole)ELRALIN.Session.SessionCache.RoleId);
+                else
+                    AddNoSchoolInSessionError();
+            }
             // The `as` cast returns the wrapper built in the constructor, or null once the helper
             // has been disposed.
             return ValidationDictionary as ModelStateWrapper;
@@ -74,7 +102,11 @@
             // Check to see if Dispose has already been called.
             if (!this.disposed)
             {
-                if (disposing) { this.ValidationDictionary = null; }
+                if (disposing)
+                {
+                    this.ValidationDictionary = null;
+                    this.Controller = null;
+                }
             }
             this.disposed = true;
         }
